Rounded rectangles, capsules, leaves and scroll tendrils are built from a fixed number of straight segments whatever their size. A small corner looks round, but a large one shows flat facets that end up cut into the screen. Large outlines of these four kinds should stay visibly smooth, with the straight segments remaining close to the true curve. Outlines that are already fine enough should come out exactly as today, since extra points make later geometry work heavier, and the point count needs a sensible ceiling. Callers should not have to change how they ask for these shapes.

Four outline generators decide their sampling with a constant. RRect uses 6 steps per corner, Capsule 10 per end cap, Leaf 12 along its axis and Scroll 40 along the spiral. None of these numbers looks at how large the shape is, so the angle between samples is the same for a tiny corner and for a big one.

The angle is not what the eye sees, though. What matters is the gap between the chord and the curve it replaces, which for a circle of radius r and step angle d is r times (1 - cos(d/2)). That gap grows linearly with r. A fixed step count therefore has a size below which it is good and above which it shows facets, and nothing in the present code reacts when that size is passed.

A rounded rectangle with a corner radius of 0.1 shows it. Today each corner gets 6 steps of 15 degrees, 28 points in all, and the outline runs up to about 0.00086 inside the true arc. A scroll with R = 0.126 is slightly worse: 40 steps over 1.6 turns are 14.4 degrees each, and the gap near its outer end is about 0.00099. If the model unit is the metre, which I think is probable but still has to be checked, that is close to a millimetre on a cut edge.

I want one rule for all four shapes instead of four bigger constants. Raising the constants would fix the large shapes, but it would also load every small corner and slot with points that change nothing visible. Screens probably hold many such holes, so the cost would land on the common case. A small helper, OutlineSteps, takes a radius, a sweep and the base step count and answers how many steps to use for a maximum gap of 0.0005.

The helper inverts the gap formula. The widest step that stays within the tolerance is 2 * acos(1 - tolerance / r), and the sweep divided by that gives the number of steps needed. I then round up to a whole multiple of the base count instead of using the needed number directly. For the corner of radius 0.1 the need is about 7.9 steps, so the result is 12, not 8.

The multiple is deliberate. With 12 steps instead of 6, every second sample falls on an angle that is sampled today, so the old vertices stay part of the new outline and the new ones only fill in between them. With 8 steps of 11.25 degrees most of today's vertices would move. For the leaf, a multiple of 12 also keeps a sample at the widest point, which an odd count would miss.

With the new rule the 0.1 corner has 13 points, the whole rectangle 52, and the gap drops to about 0.00021. The scroll with R = 0.126 goes to 80 steps and 81 points, with a gap of roughly 0.00025. A capsule of radius 0.05 goes from 22 points and a gap of about 0.00062 to 42 points and about 0.00015.

Small shapes must not change at all. A corner radius of 0.05 needs about 5.5 steps, so the factor is 1 and the count stays 6. RRect hard-codes 15 degrees per step, which has to become 90.0 * i / segs. For segs = 6 that gives exactly 15 * i in floating point, so the coordinates are identical and not merely close. The other three generators already divide by their step count, so their formulas need no change.

The leaf is not a circle, but it fits the same rule. Its edge is a half-width times a sine over half a period, and the largest gap of a chord under that curve is about half-width times pi squared over 8 n squared. That is practically the sagitta of an arc whose radius is the half-width and whose sweep is pi. So I pass the half-width and pi. A leaf of width 0.2 goes to 24 steps and 48 points. The return side is scaled by 0.7, so it is flatter and always within whatever the full side meets. I take the absolute width because a negative one would only flip the leaf across its axis.

The scroll needs a small approximation too, because its radius shrinks from R to 0.18R. I size it by R, where the gap is widest, and accept that the inner turns are sampled more finely than strictly necessary. The curvature at the start is a fraction of a percent above 1/R, which the rounding up nearly always absorbs. Spacing the samples unevenly would save some points, but it would move the points of every scroll, even those that are fine now. The turns constant has to come before the step count, since the sweep depends on it.

Odd radii need care. A degenerate rectangle could hand RRect a zero or negative radius, and the arc cosine is only meaningful when the radius exceeds the tolerance. The helper therefore returns the base count unless r is greater than the tolerance, and writing that test in negated form sends NaN the same way. At the other end, an extremely large radius makes the widest step round to zero and the division gives infinity, so I cap the factor at 8 before converting it to an integer. For a corner that means 48 steps, which holds the tolerance up to a radius of roughly 3.7. Beyond that the gap grows again, which I accept as the price of a bounded point count.

I leave Arc alone. Its documentation promises n + 1 points for the n it is given, and a caller does pass an explicit 18 for a half circle, so the density there is the caller's choice. The signatures of the four generators also stay as they are. Capsule is turned into a path for a hole and Scroll becomes the points of a stroke, and both uses take a list of whatever length. I believe nothing indexes into these lists by a fixed position, but that should be checked in the other callers. I also keep the tolerance a constant, since exposing it as a setting would reach well past this need.

Several comments state counts that become true only for the base case: the 28 points of RRect, the 22 of Capsule, the 24 of Leaf and the 41 of Scroll. Each has to say what the count is in general. The remark that changing segs requires changing the 15 goes away, because the step is now derived from segs.

A test should pin both sides of the threshold. For a corner radius of 0.05 the outline should still have 28 points at today's coordinates, and for 0.1 it should have 52, with the old 28 among them within rounding. A capsule of radius 0.05 should have 42 points and each chord midpoint should lie within 0.0005 of the true cap. A radius of 10 should stop at 48 steps per corner. The generators carry no access modifier and so are private to the class, which means a test probably has to reach them through a screen layout or by reflection.

@@ -6,7 +6,9 @@
  * runs a Clipper2 boolean on a plate while keeping its attributes. No static state is shared;
  * Branch draws from the Random it is given, so a seeded tree repeats only if the order of its
  * calls stays the same. AddScreenPresets fills a caller's dictionary from one shared factory plus
- * per-preset overrides.
+ * per-preset overrides. Rounded rectangles, capsules, leaves and scrolls take their sample count
+ * from their size through OutlineSteps, so the straight segments of a large outline stay close to
+ * the curve while a small outline keeps its base count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
         static PathD RectP(double x0, double y0, double x1, double y1)
         {
             return new PathD { new PointD(x0, y0), new PointD(x1, y0), new PointD(x1, y1), new PointD(x0, y1) };
+        }
+        /// <summary>
+        /// Largest gap allowed between a curved outline and the straight segments standing in for
+        /// it, in model units.
+        /// </summary>
+        const double OutlineChordTol = 0.0005;
+        /// <summary>
+        /// Most pieces a single base step may be split into, which bounds the point count of very
+        /// large outlines.
+        /// </summary>
+        const int OutlineMaxSplit = 8;
+        /// <summary>
+        /// Number of equal steps for a curve of radius <paramref name="r"/> turning through
+        /// <paramref name="sweep"/> radians (positive), so that its chords stay within
+        /// OutlineChordTol of it. The result is <paramref name="steps"/> times a whole number from
+        /// 1 to OutlineMaxSplit. For example, a quarter arc with 6 base steps keeps 6 at r = 0.05
+        /// and gets 12 at r = 0.1.
+        /// </summary>
+        static int OutlineSteps(double r, double sweep, int steps)
+        {
+            // A radius no larger than the tolerance cannot miss it. The negated test also sends
+            // zero, negative and NaN radii here, where the arc cosine below would have no meaning.
+            if (!(r > OutlineChordTol)) return steps;
+            // A chord over the angle d lies r·(1 − cos(d/2)) inside the arc. Solved for d, this is
+            // the widest step that still meets the tolerance.
+            double widest = 2 * Math.Acos(1 - OutlineChordTol / r);
+            // Whole multiples keep every base sample in the finer outline, so refining only adds
+            // points between the existing ones.
+            double split = Math.Ceiling(sweep / (widest * steps));
+            // For an extreme radius widest rounds to 0 and split is infinite, so the limit is
+            // applied before the conversion to int.
+            return steps * (int)Math.Max(1, Math.Min(OutlineMaxSplit, split));
         }
         /// <summary>
         /// Samples n+1 points on a circular arc from angle a0 to a1 in radians, both ends included;
@@ -59,13 +93,16 @@
                 new[]{x1 - r, y0 + r, -90.0}, new[]{x1 - r, y1 - r, 0.0},
                 new[]{x0 + r, y1 - r, 90.0},   new[]{x0 + r, y0 + r, 180.0}
             };
-            // Six steps of 15° span exactly one 90° quarter arc, giving 7 points per corner and 28
-            // in all. Changing segs also requires changing the 15 below.
-            const int segs = 6;
+            // Each corner is a 90° quarter arc of segs equal steps, giving segs + 1 points per
+            // corner. The base is six steps of 15°, 28 points in all. A larger radius splits them
+            // further: r = 0.1 gets twelve steps of 7.5°, 52 points in all.
+            int segs = OutlineSteps(r, Math.PI / 2, 6);
             foreach (var c in corners)
                 for (int i = 0; i <= segs; i++)
                 {
-                    double t = (c[2] + 15 * i) * Math.PI / 180.0;
+                    // With six steps 90·i/segs is exactly 15·i, so small corners sit on whole
+                    // multiples of 15°.
+                    double t = (c[2] + 90.0 * i / segs) * Math.PI / 180.0;
                     o.Add(new Pt2(c[0] + r * Math.Cos(t), c[1] + r * Math.Sin(t)));
                 }
             return o;
@@ -134,9 +171,11 @@
             var o = new List<Pt2>();
             double dx = bx - ax, dy = by - ay;
             double ang = Math.Atan2(dy, dx);
-            // Each end cap is a half circle of s + 1 = 11 points, 22 points in all. The straight
-            // sides are the implicit closing edges between the two caps.
-            const int s = 10;
+            // Each end cap is a half circle of s + 1 points: 11 for a narrow slot, 22 points in
+            // all, and more once the radius makes ten steps too coarse. At r = 0.05 there are 20
+            // steps and 42 points. The straight sides are the implicit closing edges between the
+            // two caps and need no samples of their own.
+            int s = OutlineSteps(r, Math.PI, 10);
             for (int i = 0; i <= s; i++)
             {
                 // The cap at A sweeps from ang + 90° to ang + 270°, the half facing away from B.
@@ -162,7 +201,12 @@
             // (dx, dy) is the leaf axis. (−dy, dx), its left normal, carries the width offsets
             // below.
             double dx = Math.Cos(a), dy = Math.Sin(a);
-            const int n = 12;
+            // The edge is a half sine wave of height wid/2. Over n equal steps its chords miss it
+            // by about (wid/2)·π²/(8n²), the same as for a half circle of radius wid/2, and the
+            // length along the axis does not matter. The narrower side is flatter, so the count
+            // for the full side serves both. The absolute value covers a leaf mirrored by a
+            // negative width.
+            int n = OutlineSteps(Math.Abs(wid) / 2, Math.PI, 12);
             for (int i = 0; i <= n; i++)
             {
                 // t walks the axis from −len/2 (tail) to +len/2 (tip), and the sine envelope makes
@@ -172,7 +216,7 @@
                 o.Add(new Pt2(cx + t * dx - w * dy, cy + t * dy + w * dx));
             }
             // The return side skips i = n and i = 0, so the tip and tail points are not
-            // duplicated. That gives 13 + 11 = 24 points.
+            // duplicated. That gives (n + 1) + (n − 1) = 2n points, 24 for the base count of 12.
             for (int i = n - 1; i >= 1; i--)
             {
                 double t = -len / 2 + len * i / n;
@@ -198,15 +242,18 @@
             // Otherwise the first point lies on the same ray from the centre at distance R.
             double cx = at.X + (down ? 0 : side * R);
             double cy = at.Y + (down ? side * R : 0);
-            const int steps = 40;
             const double turns = 1.6;
+            // Sized by the starting radius R, where the chords miss the curve the most. The inner
+            // turns are tighter and come out finer than they need to be, but even spacing keeps
+            // the 41 base points in every scroll. R = 0.126 gets 80 steps.
+            int steps = OutlineSteps(R, 2 * Math.PI * turns, 40);
             // Start angle is the direction from the centre to at, so the spiral begins on the side
             // where at lies.
             double a0 = Math.Atan2(at.Y - cy, at.X - cx);
             for (int i = 0; i <= steps; i++)
             {
                 double u = (double)i / steps;
-                // Covers 1.6 full turns over 41 points. The sign of turn decides whether the angle
+                // Covers 1.6 full turns over steps + 1 points. The sign of turn decides whether the angle
                 // increases or decreases.
                 double ang = a0 + turn * 2 * Math.PI * turns * u;
                 // Radius shrinks linearly from R to 0.18R. With R = 0.1 the last point sits 0.018
